The editor's border never changes: it looks the same whether the user is typing in the field, has left it, or cannot use it. It is also a single raw pixel, as is the 5 pixel left padding, so both shrink on dense screens. Users need to see which editor is active and which is disabled. Make the border thicker while the editor has focus and grey while it is disabled, following changes immediately. Border and padding should scale with screen density, and the text should stay clear of the border and not move when focus changes.

Draw lets the base class paint and then strokes a rectangle over the result. Everything about that stroke is fixed: the width is 1, the colour is black, and the rectangle runs from 0, 0 to the canvas width and height. Nothing in it consults Element, so a focused editor, an idle one and a disabled one all get the same frame. On a form with several of these editors, the frame gives no clue about where typing will go or which field is closed.

The stroke is also weaker than its numbers suggest. A stroke is centred on its path, and the path here is the canvas edge itself. For a canvas of 300 by 120 with width 1, the left side covers -0.5 to 0.5, and only 0 to 0.5 falls inside. With AntiAlias on, that half covered column blends to something paler than black. If I only raised the width, half of every extra pixel would be lost in the same way, so the rectangle has to move inwards by half the stroke width.

The units are the second half of the problem. Both the 1 and the 5 in SetPadding are raw pixels, and the comment beside the padding says so. At density 3 those are a third of a unit and well under two units. I want widths declared in device-independent units and converted in one place. The platform library this file already imports offers ToPixels on Context, which returns a float, so I wrap it in a small helper that rounds to whole pixels and never returns less than 1. Whole pixels matter because an inset of half a whole width puts both edges of the stroke on pixel boundaries, which keeps it crisp.

For the state itself, I read IsEnabled and IsFocused from Element at drawing time instead of copying them into fields. There is then nothing to keep in step, and the property handler only has to ask for a redraw. Disabled takes precedence: if both flags were briefly set, a thick border would promise input that the field does not accept. I use property patterns because Draw touches Element for the first time here, and a late draw during teardown might find it unset. In that case the patterns fall through to the ordinary thin black border, which is a sensible neutral result.

I considered a state-list drawable as the background of the native control, which is the usual Android way. It fits badly here, because the renderer calls SetBackgroundColor on Control both when the element is set and whenever BackgroundColor changes, and each call would replace such a drawable. The border is already painted on top in Draw, so extending that is smaller and leaves the background handling alone. Since the shape is a plain rectangle, DrawRect does the job and the Path and its direction are no longer needed.

A thicker border makes the padding part of the same change. At density 3, a focused width of 2 units is 6 pixels, which would already exceed the present 5 pixel left padding, and the top, right and bottom have none at all. The border is painted over the content, so it could cut into the text. I keep 5 units on the left and reserve the focused border's width on the other three sides. The reservation is constant and does not depend on focus, so the text does not shift when the user enters the field. The cost is that an editor sized to its content probably grows by about 4 units in height.

Concretely, take the 300 by 120 canvas at density 3. Today the rectangle is 0, 0, 300, 120 with width 1 in every state, and the padding is 5, 0, 0, 0. Afterwards an idle editor gets width 3 and inset 1.5, so the rectangle is 1.5, 1.5, 298.5, 118.5 and the left side covers exactly 0 to 3. With focus the width is 6, the inset 3 and the rectangle 3, 3, 297, 117, covering 0 to 6. The padding becomes 15, 6, 6, 6 in both cases.

At density 1 the idle border stays 1 pixel wide and the left padding stays 5, but the picture is not identical. The rectangle becomes 0.5, 0.5, 299.5, 119.5, so the whole pixel column is black instead of half covered, and the line looks darker. The other sides gain 2 pixels of padding. At density 0.75 the idle width of 0.75 rounds to 1, and the lower limit of 1 protects any smaller value from disappearing.

Redraws need two triggers. OnElementPropertyChanged reacts to the background, text colour and font names in its switch, so IsFocused and IsEnabled join them and call Invalidate on the renderer, which is the view whose Draw paints the border. The base call still runs first, so whatever it does for those properties is untouched. I also invalidate at the end of the setup in OnElementChanged, because a renderer given another element may have to show a different state without either property changing afterwards.

Tests should render onto a bitmap-backed canvas at a known density and sample pixels near an edge. At density 3, the pixel at depth 4 from the left is border colour only with focus, and depth 1 is black when enabled and grey when disabled. A disabled element that also reports focus should still give the thin grey frame. It is also worth checking that the padding values are equal before and after focus, and that toggling IsEnabled on a visible editor repaints it without any other interaction.

@@ -1,5 +1,7 @@
 /*
- * Draws an Editor with a thin black rectangular border over its content, a small left padding and
+ * Draws an Editor with a rectangular border over its content that follows its state: thin and
+ * black normally, thicker while the editor has focus, grey while it is disabled. The border and
+ * the padding that keeps the text clear of it scale with the screen density. The renderer applies
  * the element's background colour. It also turns off the text-selection action menu. Colour and
  * font changes are applied as they happen.
  */
@@ -16,6 +18,12 @@
 {
     class EditorRenderer : Xamarin.Forms.Platform.Android.EditorRenderer
     {
+        // All sizes are in device-independent units and are converted by ToDevicePixels.
+        private const double BorderWidth = 1;
+        private const double FocusedBorderWidth = 2;
+        private const double LeftPadding = 5;
+
+
         public EditorRenderer(Context context) : base(context) { }
 
 
@@ -23,23 +31,28 @@
 
 
         /// <summary>
-        /// The border is drawn after the base drawing so it sits on top of the content. It is a 1
-        /// px black stroke along the canvas bounds.
+        /// The border is drawn after the base drawing so it sits on top of the content. Its width
+        /// and colour come from the current state of the element. A disabled editor never gets the
+        /// focused border.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
 
+            bool isDisabled = Element is { IsEnabled: false };
+            bool isFocused = !isDisabled && Element is { IsFocused: true };
+            int strokeWidth = ToDevicePixels(isFocused ? FocusedBorderWidth : BorderWidth);
+            // A stroke is centred on its path. Moving the path in by half the width keeps the
+            // whole stroke inside the canvas.
+            float inset = strokeWidth / 2f;
+
             using Paint paint = new Paint() { AntiAlias = true };
-            using Path path = new Path();
-            using Path.Direction clockwise = Path.Direction.Cw;
             using Paint.Style paintStyle = Paint.Style.Stroke;
-            using RectF rect = new RectF(0, 0, canvas.Width, canvas.Height);
-            path.AddRect(rect, clockwise);
-            paint.StrokeWidth = 1;
+            using RectF rect = new RectF(inset, inset, canvas.Width - inset, canvas.Height - inset);
+            paint.StrokeWidth = strokeWidth;
             paint.SetStyle(paintStyle);
-            paint.Color = Android.Graphics.Color.Black;
-            canvas.DrawPath(path, paint);
+            paint.Color = isDisabled ? Android.Graphics.Color.Gray : Android.Graphics.Color.Black;
+            canvas.DrawRect(rect, paint);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
@@ -48,12 +61,16 @@
 
             if (Control is not null)
             {
-                // Padding is in raw pixels: 5 px on the left only, not scaled by density.
-                Control.SetPadding(5, 0, 0, 0);
+                // The top, right and bottom leave room for the widest border, whatever the state,
+                // so the border does not cover the text and the text does not move on focus.
+                int edgePadding = ToDevicePixels(FocusedBorderWidth);
+                Control.SetPadding(ToDevicePixels(LeftPadding), edgePadding, edgePadding, edgePadding);
                 Control.SetBackgroundColor(e.NewElement.BackgroundColor.ToAndroid());
                 // This callback returns false from OnCreateActionMode, which stops Android from
                 // showing the cut, copy and paste bar for a selection.
                 Control.CustomSelectionActionModeCallback = new RestrictedSelectionActionCallback();
+                // The new element may be in another state than the one the border was drawn for.
+                Invalidate();
             }
         }
 
@@ -68,6 +85,11 @@
                 case nameof(VisualElement.BackgroundColor):
                     Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
                     break;
+                case nameof(VisualElement.IsFocused):
+                case nameof(VisualElement.IsEnabled):
+                    // Draw reads both from the element, so a redraw is all the border needs.
+                    Invalidate();
+                    break;
                 case nameof(InputView.TextColor):
                     Control.SetTextColor(Element.TextColor.ToAndroid());
                     break;
@@ -79,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts device-independent units to whole pixels. The result is at least 1, so a thin
+        /// border does not vanish on a low-density screen.
+        /// </summary>
+        private int ToDevicePixels(double units)
+        {
+            return Math.Max(1, (int)Math.Round(Context.ToPixels(units)));
+        }
+
         private void UpdateFont()
         {
             Control.Typeface = Font.OfSize(Element.FontFamily, Element.FontSize).WithAttributes(Element.FontAttributes).ToTypeface();
